The code that fills the request summary is harder to read than its job warrants. It repeats the same null-conditional walk from the view model to the request for almost every value, and it builds the list of assigned guards with a hand-kept counter whose only use is placing commas. Please make this part say plainly which request it shows and that the guard names are a comma-separated list, so later changes to the rows are easier to make safely. Everything on screen must stay exactly as it is, including how a missing guard or missing request is treated.

InitializeData fills every row from one object, the request held by the view model, but the code never says so. The category, the description, both dates, the id in the title and both status checks each start again from conversationViewModel and go through ServiceReqeust with two null-conditional steps. The part that differs, the member at the end, is the part a reader cares about, and it sits behind the same long prefix each time. In the two date lines the prefix is nested inside a formatting call, which makes them the hardest to scan.

The guard list has a different awkwardness. It grows a string by concatenation and keeps iCount beside it purely to know whether the separator is due. Nothing else reads the counter. The comment above it has to explain the mechanism and then give two examples, which is a fair sign that the code does not state its intent. What it means is a join with a comma and a space.

For the prefix, I take the request once at the top of the method and name it request. It is null in the same two situations as the chain today: no view model, or a view model without a request. Later reads therefore keep their own null-conditional step, and the values handed to CommonUtility keep the same types, including the nullable status. The title caption comes from Language rather than from the request, so it still goes through the view model. With no view model the title is still just the colon, and the comment saying so remains true.

For the names, I collect them into a list and let string.Join place the separators. The shorter form would be a LINQ Select passed straight into the join, and I considered it. The trouble is a null ListGuardsAssign: the present foreach raises a NullReferenceException, while Select on a null source raises an ArgumentNullException. Keeping a small foreach over the same sequence leaves that failure as it is. Whether a missing list should be tolerated is a separate question about behaviour, and I do not want to settle it inside a readability change.

The case that needs care is a null guard. For guards A, null, B the present loop writes "A", then ", " with nothing after it, then ", B", giving "A, , B". In the new code the list holds "A", null and "B", and string.Join treats a null element as an empty string, so the result is again "A, , B". Filtering out nulls would look tidier but would change the text, so I keep the gap and say in the comment that it happens.

The ends of the range agree as well. With no guards the loop leaves string.Empty, and joining an empty list also gives an empty string. With a null guard first and B second, the loop gives ", B" because the counter advances even when no name is added, and the join gives ", B" too. A single guard A gives "A" with no separator either way.

One difference is that the request is read once instead of once per row. That should be unobservable, because the method runs straight through and ServiceReqeust is probably a plain property; if it were ever replaced midway, a single read would at least keep all rows on the same request. The list is typed as strings, which relies on DisplayName being a string, as its name and its use in concatenation suggest; the compiler will confirm it. The List type also needs the System.Collections.Generic import. The chat screen constructs this fragment with its own view model, and that call is unaffected.

A test worth having would pin the picked-by text for an empty list, for one guard, for A and B giving "A, B", and for A, null, B giving "A, , B". It should also check that a Pending request hides that row and that the resolved date appears only for a Resolved one, since both conditions now read the local. Those checks need the Android views, so they are probably easiest as a device test or a manual pass.

@@ -8,6 +8,7 @@
  * this fragment from its Info link and passes its own view model.
  */
 using System;
+using System.Collections.Generic;
 using Android.OS;
 using Android.Util;
 using Android.Views;
@@ -104,53 +105,51 @@
 
         void InitializeData() 
         {
+            // Every value below comes from this one request. It is null when there is no view
+            // model or the view model holds no request, so each read of it is null-conditional.
+            var request = conversationViewModel?.ServiceReqeust;
+
             // The title is built as caption, colon, id. With no view model both parts are null and
             // the title reads just ":".
-            TitleView.Text = conversationViewModel?.Language.Mlg_request_id_caption + ":" + conversationViewModel?.ServiceReqeust?.Id;
+            TitleView.Text = conversationViewModel?.Language.Mlg_request_id_caption + ":" + request?.Id;
             // CommonUtility turns the status into display text, using the current language from
             // CopyWriteHelper.
-            StatusValueTextView.Text = CommonUtility.GetObmenexGardTicketStatus(conversationViewModel?.ServiceReqeust?.Status, CopyWriteHelper.Instance().CurrentLanguage);
-            CategoryValueTextView.Text = conversationViewModel?.ServiceReqeust?.CategoryName;
-            DescriptionValueTextView.Text = conversationViewModel?.ServiceReqeust?.Description;
+            StatusValueTextView.Text = CommonUtility.GetObmenexGardTicketStatus(request?.Status, CopyWriteHelper.Instance().CurrentLanguage);
+            CategoryValueTextView.Text = request?.CategoryName;
+            DescriptionValueTextView.Text = request?.Description;
             // The date is formatted with the shared message-obmenex format and passed through
             // ValidateStringWithWhiteSpace; a null CreateDate gives a null string there.
-            DateValueTextView.Text = CommonUtility.ValidateStringWithWhiteSpace(conversationViewModel?.ServiceReqeust?.CreateDate?.ToString(CommonUtility.GetMessageObmenexDateFormat()));
+            DateValueTextView.Text = CommonUtility.ValidateStringWithWhiteSpace(request?.CreateDate?.ToString(CommonUtility.GetMessageObmenexDateFormat()));
 
             // For a Pending request the picked-by row is hidden; every other status fills it with
             // the names of the assigned guards.
-            if (conversationViewModel?.ServiceReqeust?.Status == ServiceRequestStatus.Pending)
+            if (request?.Status == ServiceRequestStatus.Pending)
             {
                 RequestTextView.Visibility = ViewStates.Gone;
                 RequestValueTextView.Visibility = ViewStates.Gone;
             }
             else
             {
-                string concatString = string.Empty;
-
-                // iCount puts the separator before every name except the first, so guards "A" and
-                // "B" give "A, B". A null guard adds no name but still gets its separator, so [A,
-                // null, B] gives "A, , B".
-                int iCount = 0;
-                foreach (var guard in conversationViewModel?.ServiceReqeust?.ListGuardsAssign)
+                // Guards "A" and "B" give "A, B". A null guard adds a null name, which string.Join
+                // writes as an empty entry, so [A, null, B] gives "A, , B".
+                var guardNames = new List<string>();
+                foreach (var guard in request?.ListGuardsAssign)
                 {
-                    if (iCount > 0)
-                        concatString += ", ";
-                    concatString += guard?.DisplayName;
-                    iCount++;
+                    guardNames.Add(guard?.DisplayName);
                 }
 
-                RequestValueTextView.Text = concatString;
+                RequestValueTextView.Text = string.Join(", ", guardNames);
             }
 
             // The resolved row's label and value are set only here, so for any other status the
             // row keeps the Gone state set in InitializeView.
-            if (conversationViewModel?.ServiceReqeust?.Status == ServiceRequestStatus.Resolved)
+            if (request?.Status == ServiceRequestStatus.Resolved)
             {
                 ResolvedTextView.Visibility = ViewStates.Visible;
                 ResolvedValueTextView.Visibility = ViewStates.Visible;
 
                 ResolvedTextView.Text = conversationViewModel?.Language.Mlg_resolved_on;
-                ResolvedValueTextView.Text = CommonUtility.ValidateStringWithWhiteSpace(conversationViewModel?.ServiceReqeust?.ResolvedDate?.ToString(CommonUtility.GetMessageObmenexDateFormat()));
+                ResolvedValueTextView.Text = CommonUtility.ValidateStringWithWhiteSpace(request?.ResolvedDate?.ToString(CommonUtility.GetMessageObmenexDateFormat()));
             }
         }
 
